The Light SendMessage block can only deliver to components on the light's own GameObject. In many scenes the script that should react sits on a parent, such as a lamp or room controller, or on objects below the light, and this block cannot reach either. Let a graph author also start the block so that the message goes to the light and its ancestors, or to the light and its descendants, with the same inputs and outputs. Existing graphs that use In must behave exactly as before, and the block's description should explain the choices.

The block has one entry trigger, In, and it ends in a single call to `light.SendMessage` with the method name and the value. That call only looks at components on the GameObject that carries the light. Lights are very often leaf objects in a hierarchy, with the interesting script on a prefab root or on a child effect, so the block's reach is narrower than what Unity offers on the very same component. `SendMessageUpwards` and `BroadcastMessage` exist on Light through Component and take the same two arguments.

Take a light on an object called Lamp, whose parent Room has a script with `OnDimmed(float)`. With methodName "OnDimmed" and value 0.5f, In today asks only Lamp. If nothing there has the method, Unity logs an error about the missing receiver and Room never hears of it, yet the block still echoes "OnDimmed" and 0.5f to its outputs. After the change, In does precisely that again, while InUpwards with the same inputs asks Lamp and then Room, so `OnDimmed(0.5f)` runs on Room. If the receiver is on a Bulb object below Lamp instead, InBroadcast reaches it.

I considered an extra input variable that selects the scope. The block's inputs are `Variable` fields, and a graph saved before such a field existed would probably come back with it unset, so every run would need a rule for a missing or odd value. Separate entry triggers avoid that: a saved graph is wired to In, and In keeps its name and meaning. The choice is also readable from the wiring itself. I expect the framework to accept several methods marked `EntryTrigger` on one block, since it is an attribute on a method, but that has to be checked in the editor.

Three full copies of the method would drift apart, so the body of In becomes a private `Deliver` that takes the send call as a delegate. Each entry trigger supplies just the one Unity call that differs. The cast of methodName to string and the read of value stay together at the point of sending, in the same order, and the outputs are still filled from the input variables after the send returns. The delegate's last parameter is typed `object`, which matters: Unity also has overloads taking `SendMessageOptions` as the second argument, and the static type keeps the call on the value overload even when the value happens to be a boxed option.

The missing-receiver behaviour carries over, because all three calls default to RequireReceiver. What changes is the set of objects considered: for the wider two, an error is logged only when nobody in the targeted part of the hierarchy has the method. The comment beside the send speaks of this GameObject alone, so it needs rewording. The header comment, which describes only the own-object call, and the description shown to graph authors need the new entries too. I leave the `System.Obsolete` mark alone; widening the reach does not decide whether the block has a future.

A light at the root of its hierarchy makes InUpwards equivalent to In, and a light without children does the same for InBroadcast, since both include the light's own object. A null, destroyed or wrongly typed light goes through the same check whichever entry is used.

A test should build a parent, a light and a grandchild below the light, each with a recording component. In must reach the light's object only, InUpwards the light and the parent but not the grandchild, and InBroadcast the light and the grandchild but not the parent. Each run should also confirm that the echoed method name and value match the inputs.

@@ -1,6 +1,8 @@
 /*
- * Wraps the two-argument Light.SendMessage, which sends a method name and one object argument to
- * the components on the light's own GameObject. In checks the light, sends, echoes methodName and
+ * Wraps the two-argument Light.SendMessage, SendMessageUpwards and BroadcastMessage, which send a
+ * method name and one object argument to components. In targets the light's own GameObject,
+ * InUpwards that GameObject and its ancestors, InBroadcast that GameObject and its descendants.
+ * Each of these entry triggers checks the light, sends, echoes methodName and
  * value to their outputs, stores the light in result and fires the parameterless trigger. Exit and
  * Error are registered by OnInitializeDefaultData. A null, destroyed or non-Light input sets
  * errorMessage and fires Error instead.
@@ -12,7 +14,10 @@
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/Light", ParentName = "[Inherited] Light Do"),
      VisualLogicBlockDescription(
-         "Light.SendMessage()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")
+         "Light.SendMessage()\r\n\r\n" +
+         "Entry triggers:\r\n - In (the light's own GameObject)\r\n - InUpwards (own GameObject and its ancestors)\r\n - InBroadcast (own GameObject and its descendants)\r\n\r\n" +
+         "Input parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - value (Object)\r\n\r\n" +
+         "Output parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")
      , System.Obsolete]
     public class LightSendMessageDo1 : LogicBlock
     {
@@ -36,6 +41,25 @@
 
         [EntryTrigger]
         public void In() {
+            Deliver((light, method, value) => light.SendMessage(method, value));
+        }
+
+        // The light's own GameObject and every ancestor up to the root of the hierarchy.
+        [EntryTrigger]
+        public void InUpwards() {
+            Deliver((light, method, value) => light.SendMessageUpwards(method, value));
+        }
+
+        // The light's own GameObject and every descendant, not only its direct children.
+        [EntryTrigger]
+        public void InBroadcast() {
+            Deliver((light, method, value) => light.BroadcastMessage(method, value));
+        }
+
+        // Shared by the entry triggers, so the light check, the outputs and the fired triggers are
+        // the same whichever part of the hierarchy receives the message. The value stays typed as
+        // object so that Unity's SendMessageOptions overloads are never chosen.
+        private void Deliver(System.Action<UnityEngine.Light, string, object> send) {
             var light = LightIn.Value as UnityEngine.Light;
             // Unity's overloaded equality on UnityEngine.Object treats a destroyed Light as null,
             // so it is rejected along with null and wrongly typed inputs.
@@ -47,8 +71,8 @@
             else
             {
                 // Without an options argument Unity uses RequireReceiver and logs an error if no
-                // component on this GameObject has the method.
-                light.SendMessage((string) methodNameIn.Value, valueIn.Value);
+                // component on any of the targeted GameObjects has the method.
+                send(light, (string) methodNameIn.Value, valueIn.Value);
                 methodNameOut.Value = methodNameIn.Value;
                 // The same object reference is passed on, not a copy.
                 valueOut.Value = valueIn.Value;
